The daily reward popup appears and disappears abruptly. It snaps to the centre of the screen when it opens and vanishes in the same frame when the close button or the back key is pressed. A slide-out animation already exists in the class, but nothing uses it.

The popup should slide in from the right when it is opened. On close it should open the lobby and then slide out to the left before closing. Presses that arrive while it is moving must not trigger a second close or open the lobby twice.

Today `OnAwake` places the popup at `GLScreen.virtualSize * 0.5f` and it simply stays there. Nothing moves it when `InitDailyMain` fills the board and picks the description text. The popup therefore shows up fully formed. On the way out, `OnBackButtonClicked` calls `MainApp.instance.GamePlayer.OpenLobby()` and then `Close( 10 )` in the same call. The close button, Escape on Android and Backspace on other non-iPhone platforms all route through that handler, so every exit is instant.

The class already holds half of a nicer answer. `OnCloseButton_Clicked` builds a `GLMoveBy` that shifts the popup left by one full virtual screen width over 0.2 seconds. Its `Finished` event goes to `OnCloseAniFinished`, which calls `Close( 10 )`. Nothing subscribes `OnCloseButton_Clicked` to anything, so this path is dead. There is also no matching entrance. The gap is plain: the transition code was written and never wired in.

My first thought is to subscribe the close button to `OnCloseButton_Clicked` instead of `OnBackButtonClicked`. That would drop the `OpenLobby()` call, which the lobby caller relies on to come back. It would also leave the back key instant. The cleaner route is to keep `OnBackButtonClicked` as the single exit and have it start the slide-out after opening the lobby. The slide-out itself moves into a small `PlayCloseAni` helper, so `OnCloseButton_Clicked` and `OnBackButtonClicked` share one `GLMoveBy` setup.

For the entrance I add `PlayOpenAni`. It puts the popup one virtual width to the right of the centre and runs a `GLMoveBy` of minus that width. The natural trigger is the end of `InitDailyMain`, because the lobby code creates the popup and immediately calls `InitDailyMain`. Starting the animation there means the board contents are in place before anything slides into view.

`InitDailyMain` is public and could plausibly be called a second time to refresh the board. A boolean `m_bOpenAniStarted` makes the slide-in run only once. A refresh then updates the list and the label without throwing the popup back off screen. When the move finishes, `OnOpenAniFinished` clears the sliding flag and sets the position back to the exact centre, so any rounding in the action cannot leave the popup a fraction of a pixel off.

The new positions come from `GLScreen.virtualSize`. I am not sure whether that is a `Vector2` or a `Vector3`, and adding a `Vector2` to a `Vector3` would be ambiguous. I therefore store the centre in a local `Vector2` first and add the offset to that. The existing assignment `position = GLScreen.virtualSize * 0.5f` shows that assigning the result to `position` compiles either way. The existing `GLMoveBy.Create` call already takes a `new Vector2( ..., 0 )`, so the new calls mirror it exactly. I also lift the 0.2 into a `kSlideDuration` constant next to the content sizes, so entrance and exit cannot drift apart.

The animation creates a window that did not exist before. Once the slide-out starts, the popup stays on screen for 0.2 seconds while `Close( 10 )` is still pending. During that window the button can be clicked again or the back key pressed again. Each press would call `OpenLobby()` again and stack another `GLMoveBy`, so the popup would end up two screen widths away with two `Close` calls queued. Today this cannot really happen, because the first press closes the popup at once.

A `m_bClosing` flag, set on the first accepted press, stops that. A `m_bSliding` flag, set while the entrance runs, refuses closes until the popup has arrived. I cannot see a way to cancel the running `GLMoveBy`, because the class never stops an action. Stacking an exit move on top of an unfinished entrance would leave the popup off by whatever distance remained. Ignoring input for 0.2 seconds is the safer trade. `OnCloseButton_Clicked` gets the same guard, so if it is ever wired up it behaves the same way.

`Update` needs the same guard. It currently repeats the whole parent and z-order check twice, once for Escape on Android and once for Backspace on the other non-iPhone platforms. The only difference is which key is read. I split it into `IsBackKeyReleased`, which keeps the same platform rules and returns false on iPhone, and `IsFrontmostChild`. The second helper keeps the old test: the parent must be a `GLUIColorLayer`, invisible children are skipped, and the method says no as soon as a visible child has a smaller z than this popup.

`Update` then returns early while sliding or closing. It checks the key and then the stacking, and finally calls `OnBackButtonClicked( null, null )` and plays `btn_common_2` by hand as before. The Korean comments and the note about the sound travel with the code they describe. The summary on `Update` gains one sentence about the ignored key.

Behaviour that must stay the same includes the order of lobby first, popup second. The close button sound registered through `SetSound` stays. `Close( 10 )` is still the final call, now made from `OnCloseAniFinished`. `InitDailyMain` still reads `bDailyRewardAble` only after `InitLayer_DailyBoard`, and the caller's two-line usage still compiles and still gets a populated popup. The header comment said the back paths reopen the lobby "before closing". It now has to mention the slide-out and the slide-in on the first `InitDailyMain` call. The comment on the `position` assignment in `OnAwake` should say that this is the resting place the animation aims for.

Take as an example a virtual width of 1920, which makes the centre x 960. Under the present lines, a tap on the close button calls `OpenLobby()` and `Close( 10 )` in one go, and the popup is gone that frame. Under the new lines, `InitDailyMain` first moves the popup to x 2880 and slides it by -1920 back to 960 over 0.2 seconds. A tap on close then calls `OpenLobby()` once and slides from 960 to -960. Only when that move finishes does `Close( 10 )` run.

As a second example, take two Escape presses on Android 0.1 seconds apart. Today the first press closes the popup outright. With the new code the first press sets `m_bClosing` and starts the slide. The second press hits the early return in `Update`, so no second lobby open and no second move happen.

One thing still has to be checked: whether `RunAction` works on a node that has not yet been added to a parent. The lobby probably attaches the popup right after `InitDailyMain`, and in most action systems of this style the action simply starts ticking once the node is live. A test should pin down several things: the popup rests exactly at the centre after the entrance, a second `InitDailyMain` does not restart the slide, repeated close presses yield one `OpenLobby` and one `Close`, and a close pressed during the entrance is ignored.

@@ -2,9 +2,10 @@
  * Shows the daily reward screen as a full-screen popup. OnAwake builds the dim backdrop, board
  * sprites, title, the UILayerDailyBoard, a close button and a description label. InitDailyMain
  * must then be called to fetch the player's daily spec group, pass it to the board and choose the
- * description text from the board's bDailyRewardAble flag. The close button, Escape on Android and
- * Backspace on other non-iOS platforms all go through OnBackButtonClicked, which reopens the lobby
- * before closing.
+ * description text from the board's bDailyRewardAble flag; the first call also slides the popup in
+ * from the right. The close button, Escape on Android and Backspace on other non-iOS platforms all
+ * go through OnBackButtonClicked, which reopens the lobby and then slides the popup out to the left
+ * before closing. Input is ignored while either slide is running.
  */
 using System;
 using LitJson;
@@ -15,12 +16,20 @@
 {
 	public const int        kContentWidth                   = 1920;
 	public const int        kContentHeight                  = 1080;
+	public const float      kSlideDuration                  = 0.2f;
 
     GLUIButton              m_btnClose;
     UILayerDailyBoard       m_layerDailyBoard;
     List<SPEC_DAILY>        m_listDaily;
     GLUILabel               m_labelDescription;
 
+    // Set once the slide-in has been started, so a second InitDailyMain does not restart it.
+    bool                    m_bOpenAniStarted;
+    // True while the slide-in is running.
+    bool                    m_bSliding;
+    // True from the first accepted close request until the popup is gone.
+    bool                    m_bClosing;
+
 
 	
 
@@ -34,6 +43,7 @@
 
 		SetContentSize( kContentWidth, kContentHeight );
 		SetAnchor( 0.5f, 0.5f );
+		// Resting position at the screen centre; the slide-in started by InitDailyMain ends here.
 		position = GLScreen.virtualSize * 0.5f;
 
         // Starts as an empty list so UpdateEventData can iterate before InitDailyMain replaces it.
@@ -137,6 +147,31 @@
 		{
 			m_labelDescription.text = Singleton<SpecManager>.Instance.GetText_Value( "ui_daily_des2" );
 		}
+
+		// The board and the description are filled before the popup slides into view.
+		PlayOpenAni();
+	}
+
+	void PlayOpenAni()
+	{
+		if ( m_bOpenAniStarted )
+			return;
+		m_bOpenAniStarted = true;
+		m_bSliding = true;
+
+		// Starts one full virtual screen width to the right of the centre and slides left onto it.
+		Vector2 center = GLScreen.virtualSize * 0.5f;
+		position = center + new Vector2( GLScreen.virtualSize.x, 0 );
+		GLMoveBy action = GLMoveBy.Create( this, kSlideDuration, new Vector2( - GLScreen.virtualSize.x, 0 ) );
+		action.Finished += OnOpenAniFinished;
+		RunAction( action );
+	}
+
+	void OnOpenAniFinished( object sender, EventArgs e )
+	{
+		m_bSliding = false;
+		// Snaps to the exact centre so the move cannot leave the popup slightly off.
+		position = GLScreen.virtualSize * 0.5f;
 	}
 
 	public void OnEventBarClicked( STRUCT_EVENT tEvent )
@@ -159,59 +194,71 @@
 
     void OnBackButtonClicked( object sender, EventArgs e )
     {
-        // The lobby is opened before this popup closes.
+        // Ignored while the popup is still sliding in or already on its way out, so repeated
+        // presses cannot open the lobby twice or stack a second slide-out.
+        if ( m_bSliding || m_bClosing )
+            return;
+        m_bClosing = true;
+
+        // The lobby is opened before this popup slides out and closes.
         MainApp.instance.GamePlayer.OpenLobby();
-		Close( 10 );
+		PlayCloseAni();
     }
 
 	/// <summary>
 	/// Handles the hardware back key: Escape on Android, Backspace on other platforms except
-	/// iPhone, where nothing is checked.
+	/// iPhone, where nothing is checked. The key is ignored while the popup slides in or out.
 	/// </summary>
 	public void Update()
 	{
+		if ( m_bSliding || m_bClosing )
+			return;
+
+		if ( !IsBackKeyReleased() )
+			return;
+
+		if ( !IsFrontmostChild() )
+			return;
+
+		//back 버튼구현.
+		OnBackButtonClicked( null, null );
+		// The handler is called directly rather than through a click, so the close button's
+		// sound is played here by hand.
+		AudioManager.instance.PlaySfx("btn_common_2");
+	}
+
+	bool IsBackKeyReleased()
+	{
 		//모바일 처리.
-		if ( Application.platform == RuntimePlatform.Android ) {
-			if (Input.GetKeyUp (KeyCode.Escape)) {
-				if (this.parent is GLUIColorLayer) {
-					GLUIColorLayer p = (this.parent as GLUIColorLayer);
-					// Loops over every visible child of the parent colour layer, this popup
-					// included. It returns if any child has a smaller z than this popup, so only
-					// the lowest-z visible child reacts to the key.
-					for (int i = 0; i < p.childrenCount; ++i) {
-						if (!p.ChildAt(i).visible)
-							continue;
-						if (this.transform.position.z > p.ChildAt(i).transform.position.z)
-						{
-							return;
-						}
-					}
-					//back 버튼구현.
-					OnBackButtonClicked(null, null);	
-					// The handler is called directly rather than through a click, so the close
-					// button's sound is played here by hand.
-					AudioManager.instance.PlaySfx("btn_common_2");
-				}
+		if ( Application.platform == RuntimePlatform.Android )
+		{
+			return Input.GetKeyUp( KeyCode.Escape );
+		}
+		if ( Application.platform != RuntimePlatform.IPhonePlayer )
+		{
+			return Input.GetKeyUp( KeyCode.Backspace );
+		}
+		return false;
+	}
+
+	bool IsFrontmostChild()
+	{
+		GLUIColorLayer p = (this.parent as GLUIColorLayer);
+		if ( p == null )
+			return false;
+
+		// Loops over every visible child of the parent colour layer, this popup included. It
+		// answers false if any child has a smaller z than this popup, so only the lowest-z
+		// visible child reacts to the key.
+		for (int i = 0; i < p.childrenCount; ++i) {
+			if (!p.ChildAt(i).visible)
+				continue;
+			if (this.transform.position.z > p.ChildAt(i).transform.position.z)
+			{
+				return false;
 			}
 		}
-		else if ( Application.platform != RuntimePlatform.IPhonePlayer ) {
-			if (Input.GetKeyUp (KeyCode.Backspace)) {
-				if (this.parent is GLUIColorLayer) {
-					GLUIColorLayer p = (this.parent as GLUIColorLayer);
-					for (int i = 0; i < p.childrenCount; ++i) {
-						if (!p.ChildAt(i).visible)
-							continue;
-						if (this.transform.position.z > p.ChildAt(i).transform.position.z)
-						{
-							return;
-						}
-					}
-					//back 버튼구현.
-					OnBackButtonClicked (null, null);	
-					AudioManager.instance.PlaySfx("btn_common_2");
-				}
-			}
-		}
+		return true;
 	}
 
 	void OnCloseAniFinished( object sender, EventArgs e )
@@ -219,15 +266,25 @@
 		Close( 10 );
 	}
 
-	void OnCloseButton_Clicked( object sender, EventArgs e )
-	{
-		// Slides the popup left by one full virtual screen width over 0.2 seconds and closes it
-		// when the move finishes.
-		GLMoveBy action = GLMoveBy.Create( this, 0.2f, new Vector2( - GLScreen.virtualSize.x, 0 ) );
+	void PlayCloseAni()
+	{
+		// Slides the popup left by one full virtual screen width over kSlideDuration seconds and
+		// closes it when the move finishes.
+		GLMoveBy action = GLMoveBy.Create( this, kSlideDuration, new Vector2( - GLScreen.virtualSize.x, 0 ) );
 		action.Finished += OnCloseAniFinished;
 		RunAction( action );
 	}
 
+	void OnCloseButton_Clicked( object sender, EventArgs e )
+	{
+		// Same guard as OnBackButtonClicked, but without reopening the lobby.
+		if ( m_bSliding || m_bClosing )
+			return;
+		m_bClosing = true;
+
+		PlayCloseAni();
+	}
+
 	void OnSubPopup_Closed( object sender, EventArgs e )
 	{
 		// Makes this popup visible again when a child popup reports closing.
